The XML export silently loses or garbles data that is in the report. An item field is taken from only the first piece of its content. A comment or CDATA section inside a field therefore cuts the value short, and a leading comment is exported as if it were the value. A report whose root element is itself `employeeAttendanceReport` produces an empty file.

Field values should be all the text directly inside the field, leaving out comments, processing instructions and nested markup. A single-employee document should export like any other. Ordinary reports must export as they do today, because these files feed payroll.

The export has two places where the position of the `XmlReader` decides what data survives, and both lose content without any error. One is the way a field inside an item is read, the other is the way the search for employees begins. The result is an attendance export, so a value that is quietly wrong does more harm than one that fails loudly. I treat both as one job: the exporter should read what the document says, however the document happens to be laid out.

For fields, every case in the switch does the same thing. Unless the element is self-closing, it calls `reader.Read()` once and then takes `reader.Value` from whatever node it lands on. That is right when the content is exactly one text node. It is wrong as soon as the content has several nodes, because an XML reader reports text, CDATA sections, comments and processing instructions as separate nodes, and each has its own `Value`.

Take `<totalTime>8<!-- checked -->:30</totalTime>`. The single step lands on the text node `8`, so `TotalTime` becomes `8`. The surrounding loop then reads the comment and the `:30`, but it only acts on elements, so the rest of the value disappears. With the new reading, the text on both sides of the comment is collected and `TotalTime` becomes `8:30`.

The second example is worse. For `<flags><!-- manual -->L</flags>` the single step lands on the comment, and a comment node's `Value` is its own text. `Flags` therefore becomes ` manual ` with its surrounding spaces, and the real `L` is never looked at. Under the new lines `Flags` is `L`. The same happens in `dateTime` and `edited`, except that there the comment text goes into `ParseHelper`, which probably cannot make sense of it and falls back to some default.

For employees, `Export` calls `MoveToContent` and then loops on `ReadToFollowing`. `MoveToContent` puts the reader on the root element, and `ReadToFollowing` always advances before it compares a name. If the root is `employeeAttendanceReport`, it has already been passed when the comparison starts. The loop finds nothing, the buffer stays empty, and an empty text is written. When the employee elements sit under some other root, the call does no harm, which is why the gap is easy to miss.

The remedy there is to leave out the `MoveToContent` call. `ReadToFollowing` passes over an XML declaration or a leading comment by itself, since it only stops on an element with the requested name. From the initial state its first steps take in the root, so a document such as `<employeeAttendanceReport employeeTAID="7">` with items inside now gives one employee. I considered keeping the call and testing the current name first in a do-while loop, but that adds a special case to protect a step that serves no purpose.

For the fields, the obvious candidate is `ReadElementContentAsString`, which already joins text across comments and CDATA. I don't use it for two reasons. It throws when it meets a child element, whereas the present code tolerates that and yields an empty string. It also leaves the reader on the node after the end tag, so the `reader.Read()` in the item loop would step over the next field. With whitespace ignored, that would drop every second field of an ordinary item.

Setting `IgnoreComments` and `IgnoreProcessingInstructions` on the reader settings is the other tempting shortcut. It would cure the leading comment, but not the truncation. A field mixing plain text with a CDATA section still arrives as several nodes, and one step still sees only the first. The flaw is in assuming one node per field, so that assumption is what I replace.

I put the reading into one private method, `ReadFieldText`, and let all eleven cases call it. It notes the depth of the field's start tag and reads until the depth comes back to that level, which is the matching end tag. Along the way it appends text, CDATA and significant whitespace. Stopping on the end tag matters, because the item loop's next `Read` then moves to the following sibling, which the loop reaches today in two reads, by way of the end tag, for a field with a single text node.

A self-closing field needs its own branch. `<flags/>` has no end tag, so reading on would run into the next element and swallow it. The method returns an empty string at once and leaves the reader where it is, which matches what the `IsEmptyElement` check achieves now. `<flags></flags>` also still gives an empty string, since the first read lands on the end tag and the loop body never runs. Significant whitespace is in the list because, under `xml:space="preserve"`, a field holding one space gives that space today and should keep doing so.

Nested elements inside a recognised field need a decision. Today `<flags><b>L</b></flags>` yields an empty string, because the step lands on the `b` element. I keep that by collecting only text exactly one level below the field. There is one deliberate difference: in `<totalTime>8<flags>L</flags></totalTime>` the present loop goes on to find the inner `flags` and sets it, while the new reading treats it as markup inside `totalTime` and passes over it. Known fields lying under an unknown wrapper element are still found, because an unknown name never reaches `ReadFieldText`.

The change at the root has a corner of its own. If some producer wrapped several `employeeAttendanceReport` elements in a root of the same name, the outer one would now be taken as the employee, and its subtree would hold everyone's items. That nesting would be odd and I think it unlikely, but it is worth a look at a real input before release. With any other root name, the sequence of employees found is the same as before.

The public surface stays put. The report wizard builds the context from a strategy, a reader and a path and then calls `Export()`, and the payroll tests do the same, so neither needs touching. The strategy still receives an `Employee` and a list of items, only with complete values in them. The comments that describe reading a field by stepping once onto a text child, and visiting every element in an item, would become false, so I bring them into line with the new reading.

Tests should go through `Export()` with a small recording strategy and look at the items it is handed. I would pin down `8<!-- checked -->:30` giving `8:30`, a leading comment being left out, text joined with a CDATA section, and both forms of an empty field followed directly by a filled one, which catches any mistake in where the reader stops. One more case should feed a document whose root is the employee element and expect exactly one employee with its items. A plain report with two employees should confirm that order and values are unchanged.

@@ -2,7 +2,9 @@
  * Turns an XML attendance report into one text file through a pluggable export strategy. Export
  * streams the input and, for each employeeAttendanceReport element, reads the employee's
  * attributes. It then gathers the item elements inside that element only and hands the employee
- * and items to the strategy, appending the text it returns. The buffer is written to the output
+ * and items to the strategy, appending the text it returns. The value of an item field is all the
+ * text directly inside its element, joined across CDATA sections, comments and processing
+ * instructions, of which the last two add nothing. The buffer is written to the output
  * path once, after the last employee. The constructors chain, so only the strategy is required,
  * but Export needs both the input reader and the output path.
  */
@@ -46,15 +48,19 @@
             this.outputFilePath = outputFilePath;
         }
 
+        /// <summary>
+        /// Writes the text of each employeeAttendanceReport element, in document order. The element
+        /// may be the document root or lie deeper.
+        /// </summary>
         public void Export()
         {
             var employeeResult = new StringBuilder();
             var settings = new XmlReaderSettings { IgnoreWhitespace = true };
             using (XmlReader reader = XmlReader.Create(inputStreamXml, settings))
             {
-                // Skips the XML declaration and other leading non-content nodes before the search
-                // starts.
-                reader.MoveToContent();
+                // The search starts before the first node. ReadToFollowing steps forward before it
+                // compares names, so a reader already placed on the root element would pass over a
+                // report whose root is the employee element itself.
                 // ReadToFollowing searches forward from the current position anywhere in the
                 // document and returns false at the end, which ends the loop.
                 while (reader.ReadToFollowing("employeeAttendanceReport"))
@@ -85,6 +91,39 @@
             return employee;
         }
 
+        /// <summary>
+        /// Returns all the text directly inside the element the reader stands on, and leaves the
+        /// reader on the last node of that element.
+        /// </summary>
+        private static string ReadFieldText(XmlReader reader)
+        {
+            // A self-closing element has no end tag, so reading on would run into the next field.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            int fieldDepth = reader.Depth;
+            var text = new StringBuilder();
+            // The end tag has the same depth as the start tag, so the loop stops on it.
+            while (reader.Read() && reader.Depth > fieldDepth)
+            {
+                // Text inside nested elements does not belong to the value of the field.
+                if (reader.Depth != fieldDepth + 1)
+                    continue;
+
+                // Comments and processing instructions have a Value too, so only the node types
+                // that carry content are taken.
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
         // Peches the info from the xml file create all the needed properties and insert vith the ItsExportStrategy
         private string CreateTextFormatedItemsForEmployee(Employee employee, XmlReader reader)
         {
@@ -113,8 +152,9 @@
             if (reader.NodeType != XmlNodeType.None)
             {
                 item = new Item();
-                // Every element in the item is visited. Unknown names are ignored, and a repeated
-                // name overwrites the earlier value.
+                // Every element in the item is visited, except those nested inside a known field,
+                // which ReadFieldText passes over. Unknown names are ignored, but known fields below
+                // them are still found. A repeated name overwrites the earlier value.
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -122,53 +162,40 @@
                         switch (reader.Name)
                         {
                             case "dateTime":
-                                // Each case steps once onto the text child unless the element is
-                                // self-closing, so an empty element gives an empty string rather
-                                // than its content.
-                                if (!reader.IsEmptyElement) reader.Read();
-                                string dateTime = reader.Value;
-                                item.DateTime = ParseHelper.TryGetDateTime(dateTime);
+                                // ReadFieldText stops on the last node of the field, so the next
+                                // Read of the loop goes on with whatever follows the field. An
+                                // empty element gives an empty string.
+                                item.DateTime = ParseHelper.TryGetDateTime(ReadFieldText(reader));
                                 break;
                             case "dayDefinitionCode":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                item.DayDefinitionCode = reader.Value;
+                                item.DayDefinitionCode = ReadFieldText(reader);
                                 break;
                             case "attendanceTypeCode":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                item.AttendanceTypeCode = reader.Value;
+                                item.AttendanceTypeCode = ReadFieldText(reader);
                                 break;
                             case "totalTime":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                item.TotalTime = reader.Value;
+                                item.TotalTime = ReadFieldText(reader);
                                 break;
                             case "timeAccountedFor":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                item.TimeAccountedFor = reader.Value;
+                                item.TimeAccountedFor = ReadFieldText(reader);
                                 break;
                             case "sunAndHolidays":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                item.SunAndHolidays = reader.Value;
+                                item.SunAndHolidays = ReadFieldText(reader);
                                 break;
                             case "nightHours":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                item.NightHours = reader.Value;
+                                item.NightHours = ReadFieldText(reader);
                                 break;
                             case "edited":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                string edited = reader.Value;
-                                item.Edited = ParseHelper.TryGetBoolean(edited);
+                                item.Edited = ParseHelper.TryGetBoolean(ReadFieldText(reader));
                                 break;
                             case "flags":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                item.Flags = reader.Value;
+                                item.Flags = ReadFieldText(reader);
                                 break;
                             case "halfOvertimes":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                item.Half_Overtimes = reader.Value;
+                                item.Half_Overtimes = ReadFieldText(reader);
                                 break;
                             case "fullOvertimes":
-                                if (!reader.IsEmptyElement) reader.Read();
-                                item.Full_Overtimes = reader.Value;
+                                item.Full_Overtimes = ReadFieldText(reader);
                                 break;
                         }
                     }
